A method pointer type can be assigned to either the signed or the unsigned native integer, but reflection binding and reduction to a native integer always give the signed one. Code that models function pointers as unsigned addresses gets a type that does not match its own. Let whoever creates a method pointer type choose which of the two it stands for, and reject any other type. The choice must survive translation to another module and generic mapping, and must not affect equality or the metadata form. Existing callers, who state no choice, keep getting the signed integer.

A method pointer type plays two parts. It describes a signature, and where the signature does not matter it acts as a native integer. The second part is where the present code is uneven. The assignment check accepts an intrinsic target that is either IntrinsicType.IntPtr or IntrinsicType.UIntPtr, and returns 1 for both. GetNakedType, once it decides to drop the signature, asks for IntrinsicType.IntPtr by name, and GetSystemType is simply typeof(IntPtr). So the class admits two native integers on the way in and knows only one on the way out.

That matters to code that treats code addresses as unsigned. Such a caller can assign the pointer to UIntPtr, but when it reduces the pointer to its native form and compares the result with UIntPtr, it is holding IntPtr. The same happens when it binds the type through reflection. The caller can only patch the result afterwards, at every place that asks, and it has to remember that the type began as a method pointer.

Neither answer is wrong in general, so I do not want to swap one constant for the other. The signed form is what everyone gets today, and the stack tracker, the method pointer expression and the signature reader all build the type from a signature alone. Those calls must compile as they stand and give the same results. The choice therefore belongs to the instance, made at construction, with IntPtr as the value when nobody states one.

I keep the existing one-argument constructor and make it delegate to a second one that also takes the native integer type. Giving the existing constructor an optional parameter would read almost the same in source, but it would replace the constructor's compiled signature, and assemblies already built against it would no longer find it. A separate overload avoids that. The null check on the signature moves into the wider constructor unchanged and still runs first, so passing null to the short form still throws ArgumentNullException for signature.

For the type of the option I consider a boolean and IntrinsicType. A boolean needs no validation, but true at a call site says little, and both consumers would have to translate it back. IntrinsicType is already the vocabulary of this class: the naking code can hand it straight to IntrinsicTypeSignature.GetInstance. The price is that the enumeration covers more than native integers, so the constructor has to refuse anything other than the two valid values, and it does so with ArgumentOutOfRangeException.

The test for those two values already exists inside the assignment condition. If the constructor repeated it, the class would hold two lists of what counts as a native integer, free to drift apart. I move it into a small private predicate, IsNativeInteger, and use it in both places. The assignment condition keeps its meaning exactly: with equality not required, an IntPtr or UIntPtr target still reaches the branch that returns 1, and any other intrinsic type still fails it.

I also consider making the assignment distance follow the choice, so that an unsigned pointer would sit closer to UIntPtr than to IntPtr. I leave that out. Distances probably feed a comparison between candidates elsewhere, and introducing a new value there would affect more than how this pointer is represented. The instruction that loads a function address produces a native integer that can be stored in either form, so an equal distance remains a fair description.

The easiest place to get this wrong is the pair of methods that rebuild the pointer. TranslateType and MapGenericArguments each return this when the signature comes back as the same object, and otherwise construct a new pointer from the new signature only. Left like that, an unsigned pointer would silently turn signed as soon as it moved to another module, but stay unsigned when no new signature was needed. Such a fault would depend on the input and be hard to trace.

Both methods carry the same conditional, so I give them one private helper, WithSignature. It returns this for the same signature reference and otherwise builds a pointer with the current NativeIntegerType. The identity behaviour described by the comment in TranslateType is preserved, with no allocation when the signature is unchanged, and there is now a single line that has to remember to carry the option.

Take a pointer built with IntrinsicType.UIntPtr over a signature returning void and taking one int32, in a module. When a caller asks to ignore method pointers, the present expression can only yield the intrinsic IntPtr, and GetSystemType yields typeof(IntPtr). Under the new lines the first yields the intrinsic UIntPtr and the second typeof(UIntPtr). If translation produces a new signature object, the resulting pointer gives those same two answers.

Now take the same signature passed to the one-argument constructor. NativeIntegerType is IntrinsicType.IntPtr, so naking passes that value to GetInstance, just as the literal does today, and the conditional in GetSystemType falls to typeof(IntPtr). If a caller passes some other member, such as the one for a 32-bit integer, construction fails at once, instead of leaving a pointer that would later reduce to a type of the wrong width.

Equality needs a deliberate decision. Equals compares the wrapped signatures, and I keep the option out of it. Two pointers to the same signature are the same type in metadata, and the native integer is only a view that a consumer asks for. The signature reader also builds its pointers from a signature alone, so a type that is written and read back comes out in the signed form. If the option took part in equality, that round trip would produce a type unequal to the one it started from.

The cost is that two equal pointers can reduce to different native integers. If some table elsewhere interns type signatures by equality, it could hand back the instance with the other choice; that still has to be checked before anyone depends on the option across such a table. I state the rule in the comment on Equals and on the property, so that it reads as intended and not as an oversight. The overview at the top of the file also needs a sentence, since it describes IntPtr as the only result of binding and naking.

A test should pin the default first: a pointer built from a signature alone binds to IntPtr and nakes to the intrinsic IntPtr. Then it should build the unsigned form and check both answers, repeat them after a translation that really changes the signature and after a generic mapping that does, and confirm that an unchanged signature still returns the same instance. It should also assert that both forms over one signature are equal, that either can be assigned to both native integers at distance 1, and that an unsuitable intrinsic type is refused.

@@ -4,7 +4,9 @@
  * signature. Translation and mapping return this same instance when the signature comes back
  * unchanged by reference. For binding and assignment the type acts as a native integer: reflection
  * binds it to IntPtr, naking with IgnoreMethodPointers gives the intrinsic IntPtr, and it can be
- * assigned to IntPtr or UIntPtr. It serializes as the MethodPointer element byte followed by the
+ * assigned to IntPtr or UIntPtr. A pointer constructed with UIntPtr as its native integer type
+ * binds and nakes to UIntPtr instead. Translation and mapping keep that choice, but neither
+ * equality nor the metadata form records it. It serializes as the MethodPointer element byte followed by the
  * signature, and it prints as "method" plus the signature in both IL and reflection names.
  */
 using System;
@@ -20,13 +22,47 @@
     /// </summary>
     public sealed class MethodPointerTypeSignature : TypeSignature
     {
+        /// <summary>
+        /// Creates a method pointer that is represented by <see cref="IntPtr"/> wherever a native
+        /// integer is needed.
+        /// </summary>
         public MethodPointerTypeSignature( MethodSignature signature )
+            : this( signature, IntrinsicType.IntPtr )
+        {
+        }
+
+        /// <summary>
+        /// Creates a method pointer and chooses the native integer that represents it.
+        /// </summary>
+        /// <param name="signature">The signature of the methods pointed to.</param>
+        /// <param name="nativeIntegerType">
+        /// Either <see cref="IntrinsicType.IntPtr"/> or <see cref="IntrinsicType.UIntPtr"/>.
+        /// </param>
+        public MethodPointerTypeSignature( MethodSignature signature, IntrinsicType nativeIntegerType )
         {
             // The signature is required because every other member dereferences it.
             this.Signature = signature ?? throw new ArgumentNullException( nameof(signature) );
+
+            if ( !IsNativeInteger( nativeIntegerType ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof(nativeIntegerType), nativeIntegerType,
+                                                       "A method pointer can be represented only by IntPtr or UIntPtr." );
+            }
+
+            this.NativeIntegerType = nativeIntegerType;
         }
 
         public MethodSignature Signature { get; }
+
+        /// <summary>
+        /// The native integer that stands for this pointer when its signature is ignored and when it
+        /// is bound to a reflection type. It is kept in memory only: it is neither written to
+        /// metadata nor compared by Equals.
+        /// </summary>
+        public IntrinsicType NativeIntegerType { get; }
+
+        private static bool IsNativeInteger( IntrinsicType intrinsicType )
+            => intrinsicType == IntrinsicType.IntPtr || intrinsicType == IntrinsicType.UIntPtr;
 
         /// <summary>
         /// This can be null, since the MethodSignature constructors accept a null module;
@@ -55,7 +91,7 @@
             MethodSignature translated = this.Signature.Translate( targetModule );
             // When the signature is already in the target module, Translate returns the same
             // object, so the pointer keeps its identity and nothing is allocated.
-            return ReferenceEquals( translated, this.Signature ) ? this : new MethodPointerTypeSignature( translated );
+            return this.WithSignature( translated );
         }
 
         public override ITypeSignature MapGenericArguments( GenericMap genericMap )
@@ -63,7 +99,20 @@
             // The cast holds because MethodSignature.MapGenericArguments returns either itself or
             // a new MethodSignature built by Map.
             MethodSignature mapped = (MethodSignature) this.Signature.MapGenericArguments( genericMap );
-            return ReferenceEquals( mapped, this.Signature ) ? this : new MethodPointerTypeSignature( mapped );
+            return this.WithSignature( mapped );
+        }
+
+        /// <summary>
+        /// Returns this instance when the given signature is the one already wrapped, and otherwise
+        /// a pointer to the given signature.
+        /// </summary>
+        private MethodPointerTypeSignature WithSignature( MethodSignature signature )
+        {
+            // The native integer type is carried over, so that a pointer does not change its
+            // representation by moving to another module or by having its arguments mapped.
+            return ReferenceEquals( signature, this.Signature )
+                ? this
+                : new MethodPointerTypeSignature( signature, this.NativeIntegerType );
         }
 
         internal override ITypeSignature GetNakedType( TypeNakingOptions options = TypeNakingOptions.Default )
@@ -74,13 +123,18 @@
                 // The native-integer form is produced only when the caller asks to ignore method
                 // pointers and a module exists to resolve the intrinsic; otherwise the pointer
                 // stays as it is.
-                return IntrinsicTypeSignature.GetInstance( IntrinsicType.IntPtr, this.Module );
+                return IntrinsicTypeSignature.GetInstance( this.NativeIntegerType, this.Module );
             }
 
             return this;
         }
 
-        public override Type GetSystemType( Type[] genericTypeArguments, Type[] genericMethodArguments, BindingOptions bindingOptions ) => typeof(IntPtr);
+        /// <summary>
+        /// Binds to the reflection type of the native integer chosen for this pointer; the signature
+        /// plays no part.
+        /// </summary>
+        public override Type GetSystemType( Type[] genericTypeArguments, Type[] genericMethodArguments, BindingOptions bindingOptions )
+            => this.NativeIntegerType == IntrinsicType.UIntPtr ? typeof(UIntPtr) : typeof(IntPtr);
 
         public override bool? IsValueTypeSafe() => true;
 
@@ -91,7 +145,8 @@
         /// <summary>
         /// The other type must also be a method pointer, and RespectCallingConvention is added so
         /// that the full calling convention is compared except the Generic flag, not just the
-        /// instance flag.
+        /// instance flag. NativeIntegerType is deliberately not compared: pointers to the same
+        /// signature are the same type in metadata, whichever native integer represents them.
         /// </summary>
         internal override bool Equals( ITypeSignature reference, BindingOptions options )
             => reference is MethodPointerTypeSignature other &&
@@ -118,7 +173,7 @@
 
             // A method pointer is stored in a native integer (ldftn).
             if ( ( options & IsAssignableToOptions.RequiresEquality ) == 0 && baseType is IntrinsicTypeSignature intrinsic &&
-                 ( intrinsic.IntrinsicType == IntrinsicType.IntPtr || intrinsic.IntrinsicType == IntrinsicType.UIntPtr ) )
+                 IsNativeInteger( intrinsic.IntrinsicType ) )
             {
                 // One step away, because the pointer must be widened to the integer type.
                 return 1;
